The calculation of a shape's geometric bounds is hard to follow and easy to break. `GetBoundsBase` sizes the borders, builds the outline, rotates it and measures the result in one body. It reuses the same point array and the same `x` and `y` variables for different things along the way. The helpers depend on array positions that nothing in their signatures explains. Please restructure this calculation so that each step stands on its own and each value has one meaning. The bounds must stay the same for every shape, rotated or not, including the guard against negative sizes.

`GetBoundsBase` does four jobs in a row. It takes the unrotated rectangle, works out a border width for each side, moves the sides outwards by those widths, and then either returns the rectangle or rotates it and measures the enclosing box. The steps are sound, but they share variables in a way that makes the end of the method hard to read. I want to restructure it without changing any result.

The clearest trouble is the array `p`. It is declared at the top of the method without a value and stays unused through the border code. It then receives four corners, and finally it is overwritten with the two points that `GetNormalizedRectangle` returns. After that, `p[0]` is no longer the first corner but the minimum of the box, and `p[1]` is the maximum. Only a comment tells the reader that the meaning has changed.

The variables `x` and `y` have the same problem. In the branch for zero rotation they are the position of the rectangle, next to `w` and `h`. In the rotated branch they hold `p[1].X - p[0].X` and `p[1].Y - p[0].Y`, which are a width and a height. The final `new RectangleF(p[0].X, p[0].Y, x, y)` is correct, but it looks like a mistake until the reader has gone back over both branches.

The helpers carry hidden requirements as well. `TransformPointsInternal` reads `points[0]` and `points[2]` and treats them as opposite corners, so it works only if the caller builds the array in one particular order. `GetNormalizedRectangle` returns an empty array unchanged, and a caller that then indexes `p[0]` fails at a distance from the cause. The present caller always passes four points, so this does not go wrong today, but the signature gives no warning.

My plan is to represent the outline before rotation as one small value with `Left`, `Top`, `Right` and `Bottom`. `GetBoundsBase` then reads as a sequence: take the rectangle, add the borders, return early if there is no rotation, and otherwise rotate the corners and return their enclosing box. The existing border code stays almost untouched, but it becomes the body of its own method, `AddBorders`, which returns the four edges.

The obvious alternative is to pass a `RectangleF` between the steps, since the file uses that type everywhere. I decide against it because `RectangleF` stores a position and a size. Its `Right` is computed as `X + Width`, so the right edge would become `l + (r - l)`, which in `float` arithmetic is not always equal to `r`. The present code rotates the corners with `r` and `b` directly. Keeping the four edges as they are avoids a tiny drift in the rotated bounds.

Another option is to drop the separate branch for zero rotation and always measure the four corners. That would be shorter, but it would not be equivalent. The zero-rotation branch sets a negative width or height to zero and keeps `l` and `t` as the position. A minimum and maximum over the corners would instead give a positive size and move the position to the smaller coordinate. I therefore keep the early return and put the guard into `ToRectangle`, which only that branch uses.

The rotation helper becomes a method that returns the matrix, `GetRotationTransform`, and takes the edges instead of an array. The image case still translates to the left and top edge, which is what `points[0]` holds today. The other case still rotates about the centre, with the same expression: the left edge plus half the distance to the right edge, and likewise vertically. Its `rotation != 0` condition stays, so the matrix is still the plain new one when that test fails. The caller applies the matrix to the corners with the same `elfp` call on an array that is used today. That call probably changes the points in place, because the present code ignores any return value and then reads the array.

The measuring helper keeps its loop and returns a `RectangleF` built from the minimum and the two differences. Those are the same subtractions that `GetBoundsBase` performs on the two-point array now. The special case for an empty array goes away, because the only array it receives comes from `GetCorners`, which always returns four points. I rename the helper to `GetEnclosingRectangle`, because normalizing a rectangle usually means fixing a negative size, and this method does something else.

As a first example, take bounds at (0, 0) with size 100 by 50, a border width of 1 on each side and no rotation. Today `l` and `t` are -1, `r` is 101 and `b` is 51, so the result is a rectangle at (-1, -1) with width 102 and height 52. Under the new code `AddBorders` returns the edges -1, -1, 101 and 51, and `ToRectangle` gives the same position and the same size.

Now turn the same shape by 90 degrees, and assume that it is not an image. The centre is (50, 25) and the outline is 102 by 52. Today `GetNormalizedRectangle` returns (24, -26) and (76, 76), then `x` becomes 52 and `y` becomes 102. The returned rectangle is therefore at (24, -26) with width 52 and height 102. The new code rotates the same four corners about the same centre, and `GetEnclosingRectangle` returns that rectangle directly, apart from the usual rounding that both versions share.

For the guard, suppose the left edge ends up at 1 and the right edge at -1, with no rotation. The present code computes a width of -2 and replaces it with zero, while the position stays at 1. `ToRectangle` does the same. The rotated path has no such guard today and needs none, because a maximum minus a minimum is never negative. I leave that difference between the two paths as it is.

Nothing outside this class has to change. The layout engine reaches this code through `ShapeBoundsLayout.Create`, passing a `ShapeGroup` and the drawing info and receiving a `LayoutResult3`, and that signature is not involved. The methods I rename or reshape are all private. The new struct is private too, so it cannot become something that other layout classes start to depend on.

A test should pin the numbers rather than the structure. I would cover an unrotated stroked shape, the same shape at 90 degrees, and a rotation such as 30 degrees where all four corners contribute to the box. I would also cover a rotated image, because its matrix is built in a different way, and an image with a different border on each side, because that is where a swapped edge would show. Each expected value should be taken from the present code before the restructuring and compared within a small tolerance.

@@ -267,14 +267,32 @@
     /// <returns>Base bounds.</returns>
     private static RectangleF GetBoundsBase(FillSource wpShape)
     {
-        PointF[] p;
-
         // Take a rectangle that doesn't have shape rotation
         RectangleF bounds = GetRectangle(wpShape, true);
 
         // Add the border for lines:
-        ZenbeMex.Drawing.Shape shape = (ZenbeMex.Drawing.Shape)wpShape.bxfz();
-
+        OutlineEdges edges = AddBorders((ZenbeMex.Drawing.Shape)wpShape.bxfz(), bounds);
+
+        // If the rotation is zero, then just copy the rectangle as this is faster and
+        // more straightforward.
+        if (MathUtil.efpj(wpShape.bxfz().feoy()) == 0)
+            return edges.ToRectangle();
+
+        // Otherwise rotate the corners and take the box that encloses them.
+        PointF[] corners = edges.GetCorners();
+        GetRotationTransform(wpShape, edges).elfp(corners);
+
+        return GetEnclosingRectangle(corners);
+    }
+
+    /// <summary>
+    /// Moves the sides of the unrotated rectangle outwards by the border widths of the shape.
+    /// </summary>
+    /// <param name="shape">A shape to use.</param>
+    /// <param name="bounds">The unrotated rectangle of the shape.</param>
+    /// <returns>The edges of the outline including borders.</returns>
+    private static OutlineEdges AddBorders(ZenbeMex.Drawing.Shape shape, RectangleF bounds)
+    {
         bool isImage = ImageHelper.ahun(shape);
         float leftWidth, topWidth, rightWidth, bottomWidth;
         // Stroked shapes and non-images get the same width on all four sides. A non-image uses
@@ -295,46 +313,11 @@
             rightWidth = GetBorderWidth(borders[BorderType.Right]);
         }
 
-        float l = bounds.Left - leftWidth;
-        float t = bounds.Top - topWidth;
-        float r = bounds.Right + rightWidth;
-        float b = bounds.Bottom + bottomWidth;
-
-        float x, y, w, h;
-        if (MathUtil.efpj(wpShape.bxfz().feoy()) == 0)
-        {
-            // If the rotation is zero, then just copy the rectangle as this is faster and
-            // more straightforward.
-            x = l;
-            y = t;
-            w = r - l;
-            h = b - t;
-            if (w < 0) w = 0f; // guard against negative sizes.
-            if (h < 0) h = 0f;
-            return new RectangleF(x, y, w, h);
-        }
-
-        // We will proceed in terms of outlines here.
-
-        p = new[]
-                {
-                    new PointF(l, t),
-                    new PointF(r, t),
-                    new PointF(r, b),
-                    new PointF(l, b)
-                };
-
-        // Take shape rotation into account taking shape center as center of rotation.
-        TransformPointsInternal(wpShape, p);
-        // The four rotated corners reduce to two points: p[0] is the minimum and p[1] the maximum
-        // of the enclosing box.
-        p = GetNormalizedRectangle(p);
-
-        // The encompassing polygon to it.
-        x = p[1].X - p[0].X;
-        y = p[1].Y - p[0].Y;
-
-        return new RectangleF(p[0].X, p[0].Y, x, y);
+        return new OutlineEdges(
+            bounds.Left - leftWidth,
+            bounds.Top - topWidth,
+            bounds.Right + rightWidth,
+            bounds.Bottom + bottomWidth);
     }
 
     /// <summary>
@@ -391,13 +374,14 @@
         return new RectangleF(0, 0, size.Width, size.Height);
     }
 
-    private static void TransformPointsInternal(FillSource data, PointF[] points)
+    /// <summary>
+    /// Builds the matrix that applies the shape rotation to the corners of an outline.
+    /// </summary>
+    private static TransformMatrix GetRotationTransform(FillSource data, OutlineEdges edges)
     {
         double rotation = data.bxfz().feoy();
 
         TransformMatrix m = new TransformMatrix();
-        PointF l0 = points[0];
-        PointF l2 = points[2];
         // For images, the rotation used is feoy() minus Rotation, applied after translating to the
         // first corner.
         if (data.bxfz().IsImage)
@@ -405,36 +389,33 @@
             m = ShapeTransformer.CreateShapeTransform(
                 data.bxfz(),
                 new IShapeOptions(
-                    new TransformMatrix(1f, 0, 0, 1f, l0.X, l0.Y),
+                    new TransformMatrix(1f, 0, 0, 1f, edges.Left, edges.Top),
                     1f,
                     1f,
                     (float)(rotation - data.bxfz().Rotation)));
         }
         else if (rotation != 0)
         {
-            // Other shapes rotate about the midpoint of corners 0 and 2, which is the rectangle
-            // centre. With zero rotation the matrix stays identity.
+            // Other shapes rotate about the centre of the outline. With zero rotation the matrix
+            // stays identity.
             m.elfp(
                 (float)rotation,
-                new PointF(l0.X + (float)((l2.X - l0.X) * 0.5f), l0.Y + (float)((l2.Y - l0.Y) * 0.5f)),
+                new PointF(
+                    edges.Left + (float)((edges.Right - edges.Left) * 0.5f),
+                    edges.Top + (float)((edges.Bottom - edges.Top) * 0.5f)),
                 MatrixOrder.Prepend);
         }
 
-        m.elfp(points);
-    }
-
-    /// <summary>
-    /// Returns normalized rectangle based on 4 points.
-    /// </summary>
-    /// <param name="p">An array of size 4 representing rectangle.</param>
-    /// <returns>An array of size 2 that contains smallest and biggest points.</returns>
-    private static PointF[] GetNormalizedRectangle(PointF[] p)
-    {
-        // An empty array is returned as is, so callers indexing p[0] and p[1] need four input
-        // points.
-        if (p.Length == 0)
-            return p;
-
+        return m;
+    }
+
+    /// <summary>
+    /// Returns the smallest upright rectangle that contains all the points.
+    /// </summary>
+    /// <param name="p">The corners to enclose. At least one point is required.</param>
+    /// <returns>The enclosing rectangle.</returns>
+    private static RectangleF GetEnclosingRectangle(PointF[] p)
+    {
         float minx = p[0].X;
         float miny = p[0].Y;
 
@@ -456,9 +437,51 @@
                 maxy = q.Y;
         }
 
-        return new[]
-                   {
-                       new PointF(minx, miny), new PointF(maxx, maxy)
-                   };
+        return new RectangleF(minx, miny, maxx - minx, maxy - miny);
+    }
+
+    /// <summary>
+    /// The four edges of a shape outline before rotation. RectangleF is not used here because it
+    /// stores a size, so its right and bottom edges could differ by a rounding error.
+    /// </summary>
+    private struct OutlineEdges
+    {
+        internal readonly float Left;
+        internal readonly float Top;
+        internal readonly float Right;
+        internal readonly float Bottom;
+
+        internal OutlineEdges(float left, float top, float right, float bottom)
+        {
+            Left = left;
+            Top = top;
+            Right = right;
+            Bottom = bottom;
+        }
+
+        /// <summary>
+        /// Gets the outline as a rectangle, with a negative width or height replaced by zero.
+        /// </summary>
+        internal RectangleF ToRectangle()
+        {
+            float width = Right - Left;
+            float height = Bottom - Top;
+
+            return new RectangleF(Left, Top, width < 0 ? 0f : width, height < 0 ? 0f : height);
+        }
+
+        /// <summary>
+        /// Gets the four corners, starting at the top left and going round by the top right.
+        /// </summary>
+        internal PointF[] GetCorners()
+        {
+            return new[]
+                       {
+                           new PointF(Left, Top),
+                           new PointF(Right, Top),
+                           new PointF(Right, Bottom),
+                           new PointF(Left, Bottom)
+                       };
+        }
     }
 }
